Only Steam games get a "last updated" date today. Epic games, games found through the publishers' uninstall entries, and Roblox always come back without one, so any view or check that sorts or filters by that date treats them as never updated. Each source should supply a date where it has a trustworthy one. Epic should use when its manifest was last written. The uninstall list should use the install date from the entry. Roblox should use its newest version folder. Roblox's executable path should also come from that newest folder rather than from whichever folder the scan happens to find first.

Steam is the only source that fills LastUpdated. It reads the manifest's LastUpdated field, converts the Unix seconds with DateTimeOffset.FromUnixTimeSeconds, and stores the local time, or null when the field is missing or zero. The Epic initializer sets Name, Source, Path, Bytes, ExePath and UninstallUri. The uninstall-list initializer sets the same fields. The Roblox initializer does too. None of the three mentions LastUpdated, so those games always carry null there. Anything downstream that reasons about how stale a game is sees only Steam titles. Load is used by the cleanup page, the stutter check and the self test, so a missing date reaches all of them.

Each of the three sources already has something close at hand that can stand in for an update date, so the fix belongs inside each source. I don't want a generic fallback in Load, such as the install folder's write time. A folder's own write time only changes when direct children are added or removed, which says little about a game update. It would also quietly give Steam and non-Steam entries dates with different meanings.

For Epic, the loop already holds the manifest path f. The launcher keeps one .item file per installed title and writes it when the title is installed or updated. So File.GetLastWriteTime(f) is the closest thing to an update date that source offers. It returns local time, which matches the LocalDateTime Steam stores. The call sits inside the existing try, and the file was just read successfully, so it exists. GetLastWriteTime doesn't throw for a missing file anyway. It returns a far-past placeholder instead, which can't happen here because ReadAllText would have failed first and the entry would be skipped.

For the uninstall list, the entry itself carries InstallDate. Installers write it as a string in the form yyyyMMdd. I parse it with DateTime.TryParseExact, the invariant culture and DateTimeStyles.AssumeLocal, after trimming whitespace. Anything that doesn't match exactly gives null. That covers a missing value, a DWORD, or a dashed form like "2024-01-31". I'd rather return null than guess a date. Other formats are rare, and a wrong date is worse than none when something sorts by it. The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

I put the parse into a small private helper that takes the RegistryKey, next to the other uninstall-list code. The initializer then stays one line per field except Source, the way it reads today. The helper ends in a conditional that yields the parsed date or null, the same shape as Steam's updated expression. So it target-types to DateTime? without a cast.

Roblox needs more than a date. It currently takes the first RobloxPlayerBeta.exe that EnumerateFiles with AllDirectories returns under Versions. That enumeration order is whatever the file system hands back, and version folder names don't sort by age. So when an older version folder is still lying around next to the new one, ExePath can point at the stale copy. I switch to DirectoryInfo enumeration with the same pattern and search option. Then I order the hits by their parent folder's creation time, newest first, and take the first one.

The folder's creation time is also what I store as LastUpdated. A version folder is created when that update is installed. The exe's own write time may come from the build rather than from the install, so it is the weaker signal. ExePath becomes exe?.FullName, which is the same full path string the old code produced for the chosen file. LastUpdated becomes exe?.Directory?.CreationTime. With no Versions folder or no executable, both stay null, exactly as ExePath does today. The size still covers the whole Roblox folder through FolderSize(dir), which doesn't change.

A Roblox example. Say Versions holds version-a, created on a Monday, and version-b, created the following Friday, and both contain RobloxPlayerBeta.exe. Today ExePath is whichever of the two the enumeration returns first, and LastUpdated is null. With the change, ExePath is the exe inside version-b and LastUpdated is Friday's creation time in local time. With a single version folder, ExePath is the same file as before and only the date is new.

An uninstall example. Take an entry from a listed publisher with InstallDate "20240131". Today it gets LastUpdated null. Afterwards it gets 31 January 2024 at midnight local time. An entry with InstallDate "31.01.2024", or with none at all, stays null in both cases. Bytes, ExePath, Source and UninstallUri for that entry don't change.

I also looked at the merge step in Load. It groups by path and keeps the first entry, so a Steam entry still wins over an uninstall-list duplicate and keeps Steam's date. I considered filling a kept entry's missing date from its duplicates. That would mean assigning LastUpdated after construction. Every place in the file sets it only in an object initializer, and the property may well be init-only. So I leave the merge alone. The only dates a caller sees are the ones each source sets on its own entries.

The header comment at the top lists what Load does per source. I add a sentence there naming where each source's LastUpdated comes from, so the next reader doesn't assume only Steam has dates. The Roblox comment currently says it takes the first executable found. That becomes false, so I rewrite it to say it takes the one in the newest version folder and that the folder's creation time becomes the update date. The Epic and uninstall initializers each get a short comment on where their date comes from.

Some edge cases. An Epic manifest touched for reasons other than an update, such as a repair or a setting change, gets a newer date than the real update. That still errs toward "recently maintained", which is acceptable for a stand-in. Registry InstallDate usually reflects first installation, and some installers refresh it on update while others don't. So the date can be older than the real last update, but it is never invented. If two Roblox version folders somehow share a creation time, OrderByDescending keeps their enumeration order and one of them wins. Both are equally current at that point.

Nothing else in the file has to move. Steam's LastUpdated handling, the size measurement, path normalization, the 50 MiB threshold and the ordering by size all stay as they are. FolderSize and ClearShaderCache aren't involved. Callers that ignore LastUpdated see no difference, except that Roblox's ExePath can now point into a different folder when several versions are present.

A test should pin down a few things. The InstallDate helper should turn "20240131" into that date and return null for an empty string, a dashed date, and a non-string value. Roblox, given two version folders with different creation times, should pick the exe in the newer one and report that folder's creation time. An Epic manifest should come back with LastUpdated equal to the file's write time. A Steam manifest should still yield its converted LastUpdated unchanged.

@@ -3,9 +3,13 @@
  * the registry uninstall entries of a fixed set of publishers, and the local Roblox folder. Load
  * runs each source in its own try block, so a failing source leaves the other sources' results in
  * place. It then fills in missing sizes with FolderSize, normalizes paths and merges duplicates.
+ * Each source sets LastUpdated where it can: Steam from the manifest's LastUpdated, Epic from the
+ * manifest file's write time, the uninstall list from InstallDate and Roblox from the creation
+ * time of its newest version folder.
  * FolderSize and ClearShaderCache share one set of enumeration options, and ClearShaderCache acts
  * only on entries whose ShaderCachePath the Steam source set.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -141,6 +145,9 @@
                     Path = loc,
                     Bytes = r.TryGetProperty("InstallSize", out var s) && s.TryGetInt64(out long b) ? b : 0,
                     ExePath = loc != null && exe != null ? Path.Combine(loc, exe) : null,
+                    // The launcher writes the manifest when it installs or updates the game, so its
+                    // write time stands in for the update date.
+                    LastUpdated = File.GetLastWriteTime(f),
                     UninstallUri = "com.epicgames.launcher://store/library"
                 };
             }
@@ -204,6 +211,8 @@
                            : publisher,
                     Path = string.IsNullOrWhiteSpace(loc) ? null : loc,
                     Bytes = kb * 1024,
+                    // Only a well-formed InstallDate gives a date; anything else leaves it null.
+                    LastUpdated = InstallDate(k),
                     ExePath = icon != null && icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? icon : null,
                     UninstallUri = "ms-settings:appsfeatures"
                 };
@@ -211,21 +220,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads InstallDate, which installers write as yyyyMMdd (20240131 is 31 January 2024, local
+    /// time). A missing value, a DWORD or any other format gives null rather than a guessed date.
+    /// </summary>
+    private static DateTime? InstallDate(RegistryKey k) =>
+        k.GetValue("InstallDate") is string s
+        && DateTime.TryParseExact(s.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AssumeLocal, out var d)
+            ? d : null;
+
     private static InstalledGame? Roblox()
     {
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Roblox");
         if (!Directory.Exists(dir)) return null;
         // Roblox updatet jede Woche – die Versionsordner verschwinden dabei.
         var versions = Path.Combine(dir, "Versions");
-        // Takes the first RobloxPlayerBeta.exe found anywhere under Versions, or null when there
-        // is none; the size always covers the whole Roblox folder.
+        // Takes the RobloxPlayerBeta.exe whose version folder was created last, anywhere under
+        // Versions, or null when there is none. That folder's creation time is the update date;
+        // the size always covers the whole Roblox folder.
         var exe = Directory.Exists(versions)
-            ? Directory.EnumerateFiles(versions, "RobloxPlayerBeta.exe", SearchOption.AllDirectories).FirstOrDefault()
+            ? new DirectoryInfo(versions).EnumerateFiles("RobloxPlayerBeta.exe", SearchOption.AllDirectories)
+                                         .OrderByDescending(f => f.Directory?.CreationTimeUtc)
+                                         .FirstOrDefault()
             : null;
         return new InstalledGame
         {
             Name = "Roblox", Source = "Roblox", Path = dir, Bytes = FolderSize(dir),
-            ExePath = exe, UninstallUri = "ms-settings:appsfeatures"
+            ExePath = exe?.FullName, LastUpdated = exe?.Directory?.CreationTime,
+            UninstallUri = "ms-settings:appsfeatures"
         };
     }
 
